Changing the visual affinity in the custom faction editor currently replaces the player's selected faction with the first listed faction sharing that affinity. If the player then closes the editor without creating anything, the window keeps that stand-in selected, so it can be validated for the lobby slot by mistake.

While the editor is open, the portrait, greeting and detail panels should still follow the chosen affinity, but SelectedGuiFaction, the cards and the custom and validate buttons should stay on the player's own choice. When the editor closes, everything should show that choice again. Creating a faction must still select it.

The window keeps one piece of state, selectedGuiFaction, and uses it for two different things. It is the faction the player wants for the lobby slot, and it is also the faction whose portrait, traits, starting situation and hulls are drawn. On the choice panel the two always agree, so sharing one field does no harm there. Once the custom faction editor is open they can diverge, and that is where the behaviour goes wrong.

The divergence starts in OnCustomFactionVisualAffinityChanged. While the editor is shown, it looks for the first listed faction that is neither the balancing nor the random faction and whose AffinityMapping matches the new one. It then hands that faction to OnToggleGuiFaction, and the comment on the handler says outright that this selects it. The stated aim is only to make the portrait and greeting follow the editor, but the means is a real change of selection.

Nothing undoes that when the editor goes away. SetCustomFactionPanelVisible shows one panel and hides the other, and it knows nothing about what was selected before. So a player who opens the editor, tries an affinity and backs out returns to the card list with a faction they never clicked. Since validating presumably sends the current selection to the session, leaving the window at that point can change the lobby slot to the stand-in.

Take a concrete case. The player has their own custom faction A selected and opens the editor on it. They switch to an affinity whose first listed faction is B, then close the editor without creating anything. With the present lines the selection becomes B at the switch and is still B after closing. With the new lines the selection is A throughout, B is only previewed, and closing drops B so the panels draw A again.

The smallest remedy would be to remember the selection when the editor opens and put it back when it closes. I don't like it, because the public SelectedGuiFaction would still report the stand-in for as long as the editor is open, and the restore would have to distinguish a cancel from a successful creation. Depending on which event the panel raises first, a restore could even overwrite the faction that was just created. Keeping the preview apart from the selection avoids that question altogether.

So I add a private previewGuiFaction and a private DisplayedGuiFaction that returns the preview when there is one and the selection otherwise. Everything that draws a faction reads the displayed one: the mood image and portrait, affinity and population labels, trait list, starting situation, description, hulls and greeting. Today these all follow the stand-in while the editor is open, and they keep doing so. I don't have to guess which of those groups remain on screen beside the editor.

The selection keeps the parts that concern the choice itself. The custom buttons already have their own method in Refresh and stay as they are. The validate button is less tidy: RefreshFactionInfo sets its state at the end, mixed in with the display code, from SelectedGuiFaction.IsCustom and IsFullyValidCustomFaction. If that block simply moved over to the displayed faction, a non-custom stand-in could enable the button on behalf of a custom choice that isn't fully valid. I move it into RefreshValidateButton, which keeps reading SelectedGuiFaction, and Refresh calls it only when there is a selection, as happens now.

For the display methods called from Refresh, I pass the faction as a parameter instead of having each one read the property. RefreshFactionInfo, RefreshShipHulls and BindFactionMood take the GuiFaction, and RefreshStartingSituationInfo takes the underlying Faction, which is all it uses. That makes it plain that one refresh draws a single faction from top to bottom, and it shortens the long member chains around TraitStartingSenate. SelectHull also has to work for the hull arrows, which have no faction to hand over, so it reads DisplayedGuiFaction, and the greeting does the same.

The preview needs a clear end. I put it in SetCustomFactionPanelVisible: whenever the editor is being hidden, any preview is cleared and the window is marked dirty, so the next refresh redraws the player's choice. Marking it dirty only when a preview existed means closing an untouched editor costs no additional redraw from this step. Tying it to the panel switch rather than to one particular callback also covers any path that hides the editor through that method.

The other way a preview ends is an explicit assignment to SelectedGuiFaction. The setter clears the preview before storing the value. This matters most when a faction is created, since the window should then show the new faction and not the stand-in that was being previewed. With the clearing in the setter, creation before closing and closing before creation both end with the new faction selected and displayed, provided the creation is handled at all. The setter still marks the window dirty even when the same faction is assigned, which its comment promises.

Starting a preview keeps the rhythm the handler has today. If the matching faction is already on display, nothing happens and the greeting doesn't replay. Otherwise the preview is stored, the hull index goes back to 0, the window refreshes at once and the greeting plays. The immediate refresh has to come first because the greeting uses the lip sync component of the main portrait, and the refresh is what binds that portrait. If no listed faction matches, the display stays as it was, also as today.

Switching back to the original affinity inside the editor previews the first listed faction with that mapping, which may be a stock faction rather than the custom one being edited. That is the existing lookup and I keep it, because the look is the same either way and the selection is no longer at stake. The random faction is excluded from the lookup, so a preview can't bring on the branch in Refresh that hides the detail groups for IsRandom. In that branch I test the displayed faction, which equals the selection whenever there is no preview.

For callers the one noticeable difference is that SelectedGuiFaction no longer moves when the visual affinity changes in the open editor. PlayerCompetitorSlot sets it together with the slot and session before showing the window, and that keeps working because the setter's contract is unchanged. The custom faction tests read it as the faction under test and compare its localized name, which still holds as long as the creation event selects the new faction. What still has to be checked is whether saving an edit to an existing faction raises that same event. If it doesn't, the selection now stays on the faction that was edited, which seems the better result anyway.

A test should select a custom faction, open the editor, change to an affinity that belongs to a different listed faction and assert that SelectedGuiFaction hasn't moved. It should then close the editor without creating anything and, after a refresh, assert that the title label shows the original faction again. A second test should change the affinity and then create the faction, asserting that the new one is selected and displayed. It is also worth checking that, during a preview, the validate button reflects the selected custom faction and not the stand-in.

@@ -148,8 +148,14 @@
     private bool customFactionsAllowed;
 
     /// <summary>
-    /// Hulls returned by FindDisplayedHull for the selected faction, rebuilt on every refresh that
-    /// has a selection. Its count drives the visibility of the hull group and the arrow buttons.
+    /// Listed faction that stands in for the visual affinity picked in the open editor, or null
+    /// when nothing is previewed. It only affects what is drawn and is never validated.
+    /// </summary>
+    private GuiFaction previewGuiFaction;
+
+    /// <summary>
+    /// Hulls returned by FindDisplayedHull for the displayed faction, rebuilt on every refresh that
+    /// has one. Its count drives the visibility of the hull group and the arrow buttons.
     /// </summary>
     private readonly List<HullDefinition> filteredShipHulls = new List<HullDefinition>();
 
@@ -180,7 +186,22 @@
         {
             // Marking Dirty defers the redraw to the next refresh cycle. Assigning the same
             // faction still marks the window dirty.
-            selectedGuiFaction = value;             Dirty = true;
+            // An explicit selection also ends any affinity preview, so that the panels show it.
+            previewGuiFaction = null;
+            selectedGuiFaction = value;
+            Dirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Faction drawn by the portrait, greeting, info panels and hulls. It is the previewed faction
+    /// while the editor previews an affinity, and the player's selection the rest of the time.
+    /// </summary>
+    private GuiFaction DisplayedGuiFaction
+    {
+        get
+        {
+            return previewGuiFaction ?? selectedGuiFaction;
         }
     }
 
@@ -336,10 +357,19 @@
         this.RefreshCustomButtons();
         if (this.SelectedGuiFaction != null)
         {
-            this.RefreshFactionInfo();
-            this.RefreshShipHulls();
-        }
-        if (this.SelectedGuiFaction == null || this.SelectedGuiFaction.IsRandom)
+            this.RefreshValidateButton();
+        }
+
+        // The cards and buttons above follow the selection, while everything below follows the
+        // displayed faction, which differs from it during an affinity preview.
+        GuiFaction displayedGuiFaction = this.DisplayedGuiFaction;
+        if (displayedGuiFaction != null)
+        {
+            this.RefreshFactionInfo(displayedGuiFaction);
+            this.RefreshShipHulls(displayedGuiFaction);
+        }
+
+        if (displayedGuiFaction == null || displayedGuiFaction.IsRandom)
         {
             this.ShipHullGroup.Visible = false;
             this.FactionTraitsGroup.Visible = false;
@@ -407,24 +437,24 @@
     }
 
     /// <summary>
-    /// Only called by Refresh when a selection exists. It fills the mood image and portrait,
-    /// affinity and population labels, trait list, starting situation, description and the validate
-    /// button's state.
-    /// </summary>
-    private void RefreshFactionInfo()
-    {
-        this.FactionMoodImage.Image = this.SelectedGuiFaction.GetImage(Gui.ImageSize.Mood);
+    /// Only called by Refresh when a faction is displayed. It fills the mood image and portrait,
+    /// affinity and population labels, trait list, starting situation and description of the given
+    /// faction.
+    /// </summary>
+    private void RefreshFactionInfo(GuiFaction guiFaction)
+    {
+        this.FactionMoodImage.Image = guiFaction.GetImage(Gui.ImageSize.Mood);
 
         //Refresh
-        this.BindFactionMood();
-        GuiFactionTrait guiFactionTrait = this.SelectedGuiFaction.AffinityGameplayTrait;
+        this.BindFactionMood(guiFaction);
+        GuiFactionTrait guiFactionTrait = guiFaction.AffinityGameplayTrait;
         this.AffinityLabel.Text = guiFactionTrait.Title;
         AgeTooltip ageToolTip = this.AffinityLabel.AgeTransform.AgeTooltip;
         ageToolTip.Class = guiFactionTrait.TooltipClass;
         ageToolTip.Content = string.Empty;
         ageToolTip.Target = guiFactionTrait;
 
-        GuiPopulationDefinition guiMajorPopulationDefinition = this.SelectedGuiFaction.MajorGuiPopulation;
+        GuiPopulationDefinition guiMajorPopulationDefinition = guiFaction.MajorGuiPopulation;
         this.MajorPopulationLabel.Text = guiMajorPopulationDefinition.Title;
         ageToolTip = this.MajorPopulationLabel.AgeTransform.AgeTooltip;
         ageToolTip.Class = guiMajorPopulationDefinition.TooltipClass;
@@ -432,22 +462,29 @@
         ageToolTip.Target = guiMajorPopulationDefinition;
         // Replaces the empty content just assigned with the description of the faction's major
         // population affinity.
-        this.MajorPopulationLabel.AgeTransform.AgeTooltip.Content = Gui.GetDescription(this.SelectedGuiFaction.Faction.MajorPopulationAffinity.Affinity);
+        this.MajorPopulationLabel.AgeTransform.AgeTooltip.Content = Gui.GetDescription(guiFaction.Faction.MajorPopulationAffinity.Affinity);
 
         // The trait rows are rebuilt into FactionTraitsTable, and the scroll view then returns to
         // the top for the new faction.
-        this.SelectedGuiFaction.EnumerateTraits(this.FactionTraitsTable, this.FactionTraitPrefab, this.FactionTraitsGroup);
+        guiFaction.EnumerateTraits(this.FactionTraitsTable, this.FactionTraitPrefab, this.FactionTraitsGroup);
         this.FactionTraitsScrollView.ResetUp();
 
-        this.RefreshStartingSituationInfo();
-
-        this.FactionTitle.Text = this.SelectedGuiFaction.Title;
-        this.FactionDescription.Text = this.SelectedGuiFaction.Description;
+        this.RefreshStartingSituationInfo(guiFaction.Faction);
+
+        this.FactionTitle.Text = guiFaction.Title;
+        this.FactionDescription.Text = guiFaction.Description;
         // Restarts the typewriter effect on the new description text, and the modifiers started
         // next play it.
         this.FactionDescription.GetComponent<AgeModifierTypewriter>().SetupModifier(this.FactionDescription.Text, 0, 50);
         this.FactionDescription.AgeTransform.StartAllModifiers(true, false);
-
+    }
+
+    /// <summary>
+    /// Only called by Refresh when a selection exists. It reads the selection and not the displayed
+    /// faction, because the selection is what gets validated.
+    /// </summary>
+    private void RefreshValidateButton()
+    {
         // Non-custom factions can always be validated. Custom ones need IsFullyValidCustomFaction,
         // which is stricter than the card filter in BindCards.
         this.ValidateButton.Enable = !this.SelectedGuiFaction.IsCustom || this.SelectedGuiFaction.Faction.IsFullyValidCustomFaction(true);
@@ -465,17 +502,17 @@
     /// Finds the faction's starting planet, government and strongest politics and fills the three
     /// rows, hiding each row whose data is missing.
     /// </summary>
-    private void RefreshStartingSituationInfo()
+    private void RefreshStartingSituationInfo(Faction faction)
     {
         //first find homesystem type trait and record value
         string uniqueStarFileName = string.Empty;
-        for (int i = 0; i < this.SelectedGuiFaction.Faction.Traits.Length; i++)
-        {
-            if (this.SelectedGuiFaction.Faction.Traits[i].SubCategory == FactionTrait.SubCategoryHomeSystemType)
+        for (int i = 0; i < faction.Traits.Length; i++)
+        {
+            if (faction.Traits[i].SubCategory == FactionTrait.SubCategoryHomeSystemType)
             {
                 // Strips the prefix from the trait name. A trait named HomeSystemTypePrefix
                 // followed by "X" yields "X".
-                uniqueStarFileName = this.SelectedGuiFaction.Faction.Traits[i].Name.ConvertToString().Substring(FactionTrait.HomeSystemTypePrefix.Length);
+                uniqueStarFileName = faction.Traits[i].Name.ConvertToString().Substring(FactionTrait.HomeSystemTypePrefix.Length);
                 break;
             }
         }
@@ -485,7 +522,7 @@
         {
             // Every "Faction" in the name is removed. For example, "FactionFoo" gives
             // "UniquePlanetFoo".
-            uniqueStarFileName = "UniquePlanet" + this.SelectedGuiFaction.Faction.Name.ConvertToString().Replace("Faction", string.Empty);
+            uniqueStarFileName = "UniquePlanet" + faction.Name.ConvertToString().Replace("Faction", string.Empty);
         }
 
         GuiPlanetDefinition guiPlanetDefinition = new GuiPlanetDefinition(uniqueStarFileName);
@@ -505,9 +542,9 @@
         }
 
         // Without a starting senate, both the government and politics rows are hidden.
-        if (this.SelectedGuiFaction.Faction.TraitStartingSenate != null)
-        {
-            GovernmentDefinition governmentDefinition = this.SelectedGuiFaction.Faction.TraitStartingSenate.Government;
+        if (faction.TraitStartingSenate != null)
+        {
+            GovernmentDefinition governmentDefinition = faction.TraitStartingSenate.Government;
             if (governmentDefinition != null)
             {
                 GuiGovernment guiGovernment = Gui.GuiWrapperProviderService.GetGuiGovernment(governmentDefinition.Name);
@@ -523,9 +560,9 @@
             }
 
             FactionTraitStartingSenate.PoliticsWeight strongestPolitics = null;
-            for (int i = 0; i < this.SelectedGuiFaction.Faction.TraitStartingSenate.PoliticsWeights.Length; i++)
-            {
-                FactionTraitStartingSenate.PoliticsWeight politicsWeight = this.SelectedGuiFaction.Faction.TraitStartingSenate.PoliticsWeights[i];
+            for (int i = 0; i < faction.TraitStartingSenate.PoliticsWeights.Length; i++)
+            {
+                FactionTraitStartingSenate.PoliticsWeight politicsWeight = faction.TraitStartingSenate.PoliticsWeights[i];
                 // The strict less-than keeps the first of equal weights. Weights 3, 5, 5 select
                 // the first 5. An empty array leaves strongestPolitics null and hides the row.
                 if (strongestPolitics == null || strongestPolitics.Weight < politicsWeight.Weight)
@@ -561,15 +598,15 @@
     }
 
     /// <summary>
-    /// Refills filteredShipHulls for the selected faction, rebuilds and centres the hull bars, and
+    /// Refills filteredShipHulls for the given faction, rebuilds and centres the hull bars, and
     /// shows the first hull. An empty list only logs a warning, and Refresh then hides the hull
     /// group.
     /// </summary>
-    private void RefreshShipHulls()
+    private void RefreshShipHulls(GuiFaction guiFaction)
     {
         this.filteredShipHulls.Clear();
 
-        this.SelectedGuiFaction.FindDisplayedHull(this.filteredShipHulls);
+        guiFaction.FindDisplayedHull(this.filteredShipHulls);
 
         this.HullBarsTable.ReserveChildren(this.filteredShipHulls.Count, HullBarPrefab, "Item");
         this.HullBarsTable.RefreshChildrenIList(this.filteredShipHulls, this.SetupHullBar);
@@ -586,7 +623,7 @@
         }
         else
         {
-            Gui.LogWarning("No ship design for affinity {0}", this.SelectedGuiFaction.Name);
+            Gui.LogWarning("No ship design for affinity {0}", guiFaction.Name);
         }
     }
 
@@ -594,9 +631,9 @@
     /// The mood model goes to the portrait renderer. A null model hides the portrait display
     /// instead.
     /// </summary>
-    private void BindFactionMood()
-    {
-        GameObject mood = SelectedGuiFaction.LoadModel(false);
+    private void BindFactionMood(GuiFaction guiFaction)
+    {
+        GameObject mood = guiFaction.LoadModel(false);
         if (mood != null)
         {
             this.MoodPortraitRenderer.SetMainPortrait(mood, true);
@@ -619,7 +656,7 @@
         HullDefinition hullDefinition = this.filteredShipHulls[this.currentHull];
 
         IDownloadableContentService downloadableContentService = Services.GetService<IDownloadableContentService>();
-        StaticString faction = selectedGuiFaction.AffinityVisualGuiElement.Name;
+        StaticString faction = this.DisplayedGuiFaction.AffinityVisualGuiElement.Name;
         StaticString colorVariation = downloadableContentService.GetValidShipCustomSkin(faction);
         string prefix = string.Empty;
         if (colorVariation != null)
@@ -741,6 +778,45 @@
     {
         this.customFactionPanel.ShowOrHide(visible);
         this.FactionChoicePanel.ShowOrHide(!visible);
+
+        // A preview only makes sense while the editor is open.
+        if (!visible)
+        {
+            this.EndAffinityPreview();
+        }
+    }
+
+    /// <summary>
+    /// Draws the given faction in place of the selected one and plays its greeting, leaving the
+    /// selection alone. Nothing happens when that faction is already displayed.
+    /// </summary>
+    private void BeginAffinityPreview(GuiFaction guiFaction)
+    {
+        if (this.DisplayedGuiFaction == guiFaction)
+        {
+            return;
+        }
+
+        this.previewGuiFaction = guiFaction;
+        this.currentHull = 0;
+        // Refreshes at once so that the previewed portrait is bound before the greeting reads it.
+        this.RefreshNow();
+
+        this.PlayFactionDialogue();
+    }
+
+    /// <summary>
+    /// Drops the preview, if any, and lets the next refresh cycle draw the selection again.
+    /// </summary>
+    private void EndAffinityPreview()
+    {
+        if (this.previewGuiFaction == null)
+        {
+            return;
+        }
+
+        this.previewGuiFaction = null;
+        this.Dirty = true;
     }
 
     #endregion
@@ -783,7 +859,7 @@
             DiplomaticPortraitLipSync lipSync = MoodPortraitRenderer.MainPortrait.LipSync as DiplomaticPortraitLipSync;
             Gui.AssertNotNull(lipSync);
             lipSync.Bind(null, null);
-            lipSync.SetFaction(selectedGuiFaction.Faction);
+            lipSync.SetFaction(this.DisplayedGuiFaction.Faction);
             lipSync.PlayDialogue(DiplomaticDialogueType.FactionHello, true, false, DiplomaticLipSyncAttitudeType.Warm);
         }
     }
@@ -832,9 +908,10 @@
     }
 
     /// <summary>
-    /// While the editor is open, selects the first listed faction that is neither the balancing nor
-    /// the random faction and shares the new affinity mapping. This lets the portrait and greeting
-    /// follow the editor's choice. Nothing changes when no listed faction matches.
+    /// While the editor is open, previews the first listed faction that is neither the balancing
+    /// nor the random faction and shares the new affinity mapping. This lets the portrait and
+    /// greeting follow the editor's choice without touching the player's selection. Nothing changes
+    /// when no listed faction matches.
     /// </summary>
     private void OnCustomFactionVisualAffinityChanged(PopulationDefinition pop, FactionAffinityMapping affinityMapping)
     {
@@ -843,7 +920,7 @@
             GuiFaction newGuiFaction = this.guiFactions.Find((GuiFaction obj) => obj.Faction.Name != Faction.BalancingFaction && obj.Faction.Name != Faction.RandomFaction && obj.Faction.AffinityMapping == affinityMapping.Name);
             if (newGuiFaction != null)
             {
-                this.OnToggleGuiFaction(newGuiFaction);
+                this.BeginAffinityPreview(newGuiFaction);
             }
         }
     }
